The ONU broadcast queue panel only lets the user change one UNI port at a time. Giving every port the same queue, or switching broadcast off everywhere, means typing the same number into each row, which is tedious and easy to get wrong on a unit with many ports. From the panel, I want to be able to set all ports to one chosen queue (0 to 255) in a single step, and to disable all ports in a single step. The result should show in the grid at once and remain editable per port. The grid may give up a little height for this.

The panel shows one queue value per UNI port, and the grid is the only thing on it: pnlMain starts at (7, 7) and takes up 482 by 366 of a 496 by 380 control, and it is the only control added in InitializeComponent. According to the comment at the top, edits in the queue column go directly into the template's list. So each value has its own cell, and nothing on the panel acts on more than one of them.

That is fine for odd adjustments and poor for the two most obvious jobs. The column header itself says "Broadcast Queue (255 to Disable)", so 255 has a special meaning, and turning broadcast off for a whole unit means entering that number in every row. Take a list holding 1, 2, 3, 4. To send all four ports to queue 7 today, the user makes four separate cell edits and ends with 7, 7, 7, 7 only if none is skipped or mistyped. To disable them all, it is four more edits of 255.

I want a narrow strip above the grid with a number box, a Set All button and a Disable All button. With the same list, entering 7 and pressing Set All gives 7, 7, 7, 7, and pressing Disable All gives 255, 255, 255, 255. Both are single actions, and the individual rows stay available afterwards for the one port that needs to differ.

An alternative is to let the user select several rows and fill only those. The grid's constructor sets SelectionMode to GridSelectionMode.Column, so that would mean changing how selection works for everybody, for a benefit that goes beyond the need. Another is a context menu on the grid, which keeps the full height but hides the feature. A visible strip costs little space and needs no explanation.

The fill itself belongs in PortGrid, because that class already exposes the current template through its panel and owns the rows that need refreshing. SetAllQueues walks QueuePerPort by index, stores the value in each position, and then signals Rows.RowsChanged so the cells are read again. Going through the list rather than through each cell's editor avoids depending on focus or on which rows happen to be scrolled into view.

The template can be absent: the panel's Template setter casts with as, so a template of any other type leaves the field null. SetAllQueues therefore takes the template once and returns if there is none, so pressing a button at that moment does nothing. An empty list needs no special case, because the loop runs zero times and the refresh is harmless.

The number box needs care in two places. NumericUpDown has a default maximum of 100, which would silently rule out most of the legal range, including 255, so I set Maximum to 255 explicitly. The default minimum of 0 is already right. With those bounds, a value from the box always fits the byte that SetAllQueues takes.

The second point is fractions. The control lets someone type a decimal separator, keeps the fractional Value, and rounds only the text it displays. If someone enters 3.5, the box shows 4, but a bare cast to byte would truncate to 3 and the grid would disagree with the box. Rounding with MidpointRounding.AwayFromZero before the cast stores 4, matching what the user sees. The largest accepted value is still 255, so rounding cannot push it out of range.

With a button that writes the disabling value and a header that describes it, I would rather not have the number repeated in two unrelated spots. A private DisabledQueue constant on the panel can feed both Disable All and the header. The header text must come out exactly as it does now, and concatenating the byte constant yields the same "Broadcast Queue (255 to Disable)".

For the layout, the strip sits at the old top margin and pnlMain moves down to y = 36 with a height of 337. Its bottom edge is still at 373, as it was with 7 plus 366, and its anchoring is unchanged, so it should stretch as before. I leave pnlMain at TabIndex 0 and number the strip after it, so the grid stays first in the tab order. The new button fields are written with their full System.Windows.Forms names, because the SourceGrid cell library also has a Button type and a short name could be ambiguous.

I don't want a confirmation prompt. Both buttons change the same list that a cell edit changes, and they don't trigger an apply themselves. A user who presses the wrong one can probably revert just as after a mistyped cell, although whether reverting brings back the earlier values depends on the base control and still has to be checked. The same goes for any tracking of unsaved changes: the buttons store values the way a cell edit does and signal nothing extra.

One interaction deserves a manual look. If a cell is being edited when a button is clicked, focus leaves the grid before the click handler runs, so the editor probably commits its value first and the fill then overwrites it. That is the order I want, but it rests on the grid library's focus handling, so I would confirm that the edited row also ends up with the filled value.

The comment at the top should mention the strip, since it describes how values reach the list. The summary on the constructor says that grid and pnlMain are null until FinishConstruction runs, and the same is now true of the strip's controls, so I word it to cover them all. The click handlers can use grid without a check, because the buttons are created in that same step and nobody can press them before it has finished.

A test should pin the fill down with a list of different values: after Set All with 7, every entry is 7 and the count is unchanged; after Disable All, every entry is 255. I would add the boundaries 0 and 255 through the box, the 3.5 case storing 4, an empty list, and no template at all. It is also worth asserting the header text, and checking that a single row can still be changed after a fill without touching its neighbours.

@@ -4,6 +4,8 @@
  * The grid reads its row count and cell values straight from the panel's current template, so
  * edits in the queue column write directly into that list. Reverting asks the grid to re-read its
  * rows on the UI thread, and applying runs the base apply and then DoRevert.
+ * A strip above the grid sets every port to one queue, or disables every port, in one step. It
+ * writes into the same list as the queue column and then has the grid re-read its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,21 @@
 		OnuBroadcastQueueTemplate template;
 		private IContainer components;
 		private Panel pnlMain;
+		// Fully qualified because SourceGrid.Cells also has a Button type.
+		private System.Windows.Forms.Label lblAllPorts;
+		private System.Windows.Forms.NumericUpDown nudAllPorts;
+		private System.Windows.Forms.Button btnSetAll;
+		private System.Windows.Forms.Button btnDisableAll;
 		PortGrid grid;
 
 		/// <summary>
-		/// Only stores the template; grid and pnlMain stay null until FinishConstruction runs.
+		/// Queue value that turns broadcast off for a port.
+		/// </summary>
+		const byte DisabledQueue = 255;
+
+		/// <summary>
+		/// Only stores the template; grid, pnlMain and the controls of the strip above it stay null
+		/// until FinishConstruction runs.
 		/// </summary>
 		public OnuBroadcastQueuePanel(OnuBroadcastQueueTemplate template)
 		{
@@ -101,6 +114,26 @@
 			DoRevert();
 		}
 
+		/// <summary>
+		/// Gives every UNI port the queue entered in the box above the grid.
+		/// </summary>
+		void btnSetAll_Click(object sender, EventArgs e)
+		{
+			// The box keeps a typed fraction and rounds only the text it shows, so round the same
+			// way here; a plain cast would store 3 while the box shows 4 for an entry of 3.5.
+			decimal queue = decimal.Round(nudAllPorts.Value, MidpointRounding.AwayFromZero);
+			// The box is limited to 0..255, so the rounded value always fits a byte.
+			grid.SetAllQueues((byte)queue);
+		}
+
+		/// <summary>
+		/// Turns broadcast off for every UNI port, whatever the box above the grid holds.
+		/// </summary>
+		void btnDisableAll_Click(object sender, EventArgs e)
+		{
+			grid.SetAllQueues(DisabledQueue);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -119,6 +152,11 @@
 		private void InitializeComponent()
 		{
 			this.pnlMain = new System.Windows.Forms.Panel();
+			this.lblAllPorts = new System.Windows.Forms.Label();
+			this.nudAllPorts = new System.Windows.Forms.NumericUpDown();
+			this.btnSetAll = new System.Windows.Forms.Button();
+			this.btnDisableAll = new System.Windows.Forms.Button();
+			((System.ComponentModel.ISupportInitialize)(this.nudAllPorts)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pnlMain
@@ -126,19 +164,66 @@
 			this.pnlMain.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
-			this.pnlMain.Location = new System.Drawing.Point(7, 7);
+			this.pnlMain.Location = new System.Drawing.Point(7, 36);
 			this.pnlMain.Name = "pnlMain";
-			this.pnlMain.Size = new System.Drawing.Size(482, 366);
+			this.pnlMain.Size = new System.Drawing.Size(482, 337);
 			this.pnlMain.TabIndex = 0;
+			// 
+			// lblAllPorts
+			// 
+			this.lblAllPorts.AutoSize = true;
+			this.lblAllPorts.Location = new System.Drawing.Point(7, 12);
+			this.lblAllPorts.Name = "lblAllPorts";
+			this.lblAllPorts.Size = new System.Drawing.Size(75, 13);
+			this.lblAllPorts.TabIndex = 1;
+			this.lblAllPorts.Text = "All UNI ports:";
+			// 
+			// nudAllPorts
+			// 
+			this.nudAllPorts.Location = new System.Drawing.Point(90, 9);
+			this.nudAllPorts.Maximum = new decimal(new int[] {
+            255,
+            0,
+            0,
+            0});
+			this.nudAllPorts.Name = "nudAllPorts";
+			this.nudAllPorts.Size = new System.Drawing.Size(60, 20);
+			this.nudAllPorts.TabIndex = 2;
+			// 
+			// btnSetAll
+			// 
+			this.btnSetAll.Location = new System.Drawing.Point(156, 7);
+			this.btnSetAll.Name = "btnSetAll";
+			this.btnSetAll.Size = new System.Drawing.Size(75, 23);
+			this.btnSetAll.TabIndex = 3;
+			this.btnSetAll.Text = "Set All";
+			this.btnSetAll.UseVisualStyleBackColor = true;
+			this.btnSetAll.Click += new System.EventHandler(this.btnSetAll_Click);
+			// 
+			// btnDisableAll
+			// 
+			this.btnDisableAll.Location = new System.Drawing.Point(237, 7);
+			this.btnDisableAll.Name = "btnDisableAll";
+			this.btnDisableAll.Size = new System.Drawing.Size(85, 23);
+			this.btnDisableAll.TabIndex = 4;
+			this.btnDisableAll.Text = "Disable All";
+			this.btnDisableAll.UseVisualStyleBackColor = true;
+			this.btnDisableAll.Click += new System.EventHandler(this.btnDisableAll_Click);
 			// 
 			// OnuBroadcastQueuePanel
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Controls.Add(this.pnlMain);
+			this.Controls.Add(this.lblAllPorts);
+			this.Controls.Add(this.nudAllPorts);
+			this.Controls.Add(this.btnSetAll);
+			this.Controls.Add(this.btnDisableAll);
 			this.Name = "OnuBroadcastQueuePanel";
 			this.Padding = new System.Windows.Forms.Padding(4);
 			this.Size = new System.Drawing.Size(496, 380);
+			((System.ComponentModel.ISupportInitialize)(this.nudAllPorts)).EndInit();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
@@ -149,7 +234,7 @@
 			public OnuBroadcastQueueTemplate Template { get { return Panel.template; } }
 
 			SourceGrid.Cells.ColumnHeader portHdr = new SourceGrid.Cells.ColumnHeader("UNI Port");
-			SourceGrid.Cells.ColumnHeader queueHdr = new SourceGrid.Cells.ColumnHeader("Broadcast Queue (255 to Disable)");
+			SourceGrid.Cells.ColumnHeader queueHdr = new SourceGrid.Cells.ColumnHeader("Broadcast Queue (" + DisabledQueue + " to Disable)");
 			PortNameCell portCell = new PortNameCell();
 			QueueCell queueCell = new QueueCell();
 
@@ -157,6 +242,22 @@
 			{
 				this.Panel = panel;
 				SelectionMode = GridSelectionMode.Column;
+			}
+
+			/// <summary>
+			/// Stores one queue value for every UNI port in the current template, just as editing
+			/// each queue cell would, and shows the result. Does nothing without a template.
+			/// </summary>
+			public void SetAllQueues(byte queue)
+			{
+				OnuBroadcastQueueTemplate template = Template;
+				if (template == null) return;
+				for (int port = 0; port < template.QueuePerPort.Count; port++)
+				{
+					template.QueuePerPort[port] = queue;
+				}
+				// The list was changed behind the cells, so have the grid read its rows again.
+				Rows.RowsChanged();
 			}
 
 			protected override ColumnsBase CreateColumnsObject()
